The menu tree only honours a parent or sibling that has been added before the item naming it. An item listed ahead of its folder silently disappears from the menu, and one listed ahead of its sibling ends up in the wrong place. Since an application's items are added before its extension's, an application can never refer to what the extension supplies. Menus should come out right whatever order items arrive in. Items whose parent never arrives stay out, and lists already in a workable order must give the same menu. Items following each other in a circle must all still appear, even if after their neighbours.

AddItem decides everything about an item at the moment it arrives. It looks the parent up in ht, and when the lookup yields nothing, items stays null and the method returns. The item is then gone: nothing remembers it, so a folder that arrives one call later comes up without it. Nothing signals the loss either.

The sibling has a milder form of the same trouble. If item.Sibling is not in ht yet, ix stays at -1 and the item goes to the end of its list. When the sibling does arrive, the item that wanted to follow it is not looked at again, so the request is lost although both items are in the menu.

This matters because the menu builder adds the application's items first and the extension's items second, into the same tree, and then returns Items. An extension can refer to the application, but the reverse never works. Within one array, too, the author has to sort the entries by hand, with nothing pointing out a mistake.

Take three items: Find with parent Edit, then the top-level folder Edit, then Copy with parent Edit. Today Find meets an empty ht and is dropped, Edit becomes a top-level folder, and Copy is put into it, so Edit holds only Copy. With the new lines Find is set aside under the key Edit. Once Edit is in the tree, Find is added to it, and Copy follows, so Edit holds Find, Copy.

For siblings, take X following S, then A, then S, all top level and with no sibling named by A or S. Today the result is X, A, S, which puts X ahead of the very item it should follow. The new result is A, S, X: A and S keep the order they came in, and X takes its place directly behind S.

For parents I keep the immediate approach and only add a waiting area, a dictionary from the missing parent's key to the items that asked for it. When an item enters the tree, whatever waits under its key goes through AddItem again. That reuses the duplicate check and the folder check as they stand, and it handles several levels, since a released folder releases its own children in turn.

The alternative is to collect everything and build the tree when Items is read. I decide against it because the SubItems of a folder somebody already holds would then lag behind until the next read of Items. With the tree updated on each addition, both properties return the current state, just as they do now.

For siblings, moving the late item when its sibling turns up looks tempting but is wrong for chains. With X following S, Y following X, and S last, the list is X, Y when S comes. Moving only X gives Y, S, X, and Y has lost its place behind X. So I keep the order of addition for each list separately and arrange the visible list afresh from it after each addition.

Arrange repeatedly takes the earliest item whose sibling is not still among the rest, and places it by the rule already in use: straight after the sibling, or at the end if the sibling is not in the list. When every sibling precedes its follower, the first remaining item always qualifies, so the outcome equals today's. That includes two items naming the same sibling, where the later one lands nearer to it: S, X1, X2 gives S, X2, X1 both ways.

A sibling that never arrives, or that lives in another folder, must not hold anything up. FindSibling returns null for the first, and for the second an item that is neither in the rest nor in the list, so the item is placed in its turn at the end, as now. An item naming itself also gets null, which matches the present behaviour, where its own key is not yet in ht during the lookup.

Circles need a decision. If A follows B and B follows A, neither ever qualifies, and the loop would run past the end of the rest. In that case the earliest one is placed without regard to its sibling, so nothing is lost and the loop always ends. With a third item C after them, today's order is A, B, C and the new one is C, A, B. I accept that, since a circle has no right answer. A circle of parents simply stays in the waiting area, so those items remain absent, as they are today.

A parent that exists but is not a folder still drops its children, because its Items is null. That also covers children that waited for it: they are released, find null and go. Duplicate keys are still settled by whichever item enters the tree first. There is one consequence: an item that used to be lost may now claim its key when its folder arrives, and a later item with the same key is then skipped. That follows directly from keeping the early item.

Two details depend on the order of statements. The new item has to be in ht before Arrange runs, otherwise an item waiting to follow it would not find it. And the waiting list is taken out of the dictionary before its items are added, so no nested call can touch the list being walked. The cost of rearranging grows faster than the list, but a menu level probably has a few dozen entries at most, so I prefer the plain loop.

Tests should pin the two examples above, the chain arriving as X, Y, S and giving S, X, Y, and a nested case where child, folder and outer folder arrive in reverse. I would also cover an application item naming a folder from the extension, a circle keeping all its members, and a parent that never arrives. The most valuable one feeds a list already in a workable order and checks that Items and SubItems come out exactly as before.

@@ -1,5 +1,6 @@
 /*
  * Builds a menu tree from flat application items that name their parent and the sibling to follow.
+ * The items may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 		/// extensions share one key space and can attach to each other's folders.
 		/// </summary>
 		private Dictionary<string, dradeToMenuItem> ht;
+		/// <summary>
+		/// Top-level items in the order they were added; ls is arranged from it.
+		/// </summary>
+		private List<dradeToMenuItem> lsAdded;
+		/// <summary>
+		/// Items whose parent is not in the tree yet, by the raw key of that parent.
+		/// </summary>
+		private Dictionary<string, List<KeyValuePair<rrApplicationItem, ModuleAppBase>>> waiting;
 
 		public dradeToMenuTree()
 		{
 			ls = new List<dradeToMenuItem>();
 			ht = new Dictionary<string, dradeToMenuItem>();
+			lsAdded = new List<dradeToMenuItem>();
+			waiting = new Dictionary<string, List<KeyValuePair<rrApplicationItem, ModuleAppBase>>>();
 		}
 
 		public dradeToMenuItem[] Items
@@ -41,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// A parent or sibling must already be added for it to count.
+		/// A parent or sibling may be added later: the item waits for its parent outside the tree,
+		/// and moves behind its sibling once that is added to the same folder.
 		/// </summary>
 		public void AddItem(rrApplicationItem item, ModuleAppBase app)
 		{
@@ -52,41 +64,98 @@
 				return;
 
 			List<dradeToMenuItem> items	= null;
+			List<dradeToMenuItem> order	= null;
 			dradeToMenuItem tmp;
 
 			if (string.IsNullOrEmpty(item.Parent))
 			{
 				items	= ls;
+				order	= lsAdded;
 			}
 			else
 			{
 				tmp		= null;
 				ht.TryGetValue(item.Parent, out tmp);
-				// An unknown parent, or one that is not a folder (null Items), drops the item.
-				if (tmp != null)
-					items	= tmp.Items;
+				if (tmp == null)
+				{
+					List<KeyValuePair<rrApplicationItem, ModuleAppBase>> children;
+					if (!waiting.TryGetValue(item.Parent, out children))
+					{
+						children	= new List<KeyValuePair<rrApplicationItem, ModuleAppBase>>();
+						waiting.Add(item.Parent, children);
+					}
+					children.Add(new KeyValuePair<rrApplicationItem, ModuleAppBase>(item, app));
+					return;
+				}
+				// A parent that is not a folder (null Items) drops the item.
+				items	= tmp.Items;
+				order	= tmp.Added;
 			}
 
 			if (items	== null)
 				return;
 
-			int ix		= -1;
-			if (!string.IsNullOrEmpty(item.Sibling))
-			{
-				tmp		= null;
-				ht.TryGetValue(item.Sibling, out tmp);
-				if (tmp != null)
-					ix	= items.IndexOf(tmp);
-			}
-
 			dradeToMenuItem mi	= new dradeToMenuItem(item, app);
-			// For [X,Y] with sibling X, ix is 0 and the item is inserted at 1, giving [X,new,Y].
-			if ((ix < 0) || (ix == items.Count - 1))
-				items.Add(mi);
-			else
-				items.Insert(ix + 1, mi);
-			
+			// Must be known before arranging, so that items waiting to follow it can find it.
 			ht.Add(item.Key, mi);
+			order.Add(mi);
+			Arrange(items, order);
+
+			AddWaiting(item.Key);
+		}
+
+		/// <summary>
+		/// Adds the items that were waiting for the given parent.
+		/// </summary>
+		private void AddWaiting(string parent)
+		{
+			List<KeyValuePair<rrApplicationItem, ModuleAppBase>> children;
+			if (!waiting.TryGetValue(parent, out children))
+				return;
+
+			waiting.Remove(parent);
+			foreach(KeyValuePair<rrApplicationItem, ModuleAppBase> child in children)
+				AddItem(child.Key, child.Value);
+		}
+
+		/// <summary>
+		/// Refills items from order, placing each item only after the sibling it follows.
+		/// </summary>
+		private void Arrange(List<dradeToMenuItem> items, List<dradeToMenuItem> order)
+		{
+			List<dradeToMenuItem> rest	= new List<dradeToMenuItem>(order);
+			items.Clear();
+
+			while (rest.Count > 0)
+			{
+				int next	= 0;
+				while ((next < rest.Count) && rest.Contains(FindSibling(rest[next])))
+					next++;
+				// Only siblings that follow each other in a circle are left; the earliest goes first.
+				if (next == rest.Count)
+					next	= 0;
+
+				dradeToMenuItem mi	= rest[next];
+				rest.RemoveAt(next);
+
+				int ix		= items.IndexOf(FindSibling(mi));
+				// For [X,Y] with sibling X, ix is 0 and the item is inserted at 1, giving [X,new,Y].
+				if ((ix < 0) || (ix == items.Count - 1))
+					items.Add(mi);
+				else
+					items.Insert(ix + 1, mi);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the sibling is not named, not in the tree, or the item itself.
+		/// </summary>
+		private dradeToMenuItem FindSibling(dradeToMenuItem mi)
+		{
+			dradeToMenuItem tmp	= null;
+			if (!string.IsNullOrEmpty(mi.Sibling))
+				ht.TryGetValue(mi.Sibling, out tmp);
+			return (tmp == mi) ? null : tmp;
 		}
 	}
 
@@ -96,6 +165,10 @@
 	public class dradeToMenuItem
 	{
 		private List<dradeToMenuItem> _ls;
+		private List<dradeToMenuItem> _added;
+
+		// Raw source key of the item to follow, without the descriptor prefix.
+		internal string			Sibling;
 
 		public string			Key;
 		public dradeToItemType	Type;
@@ -109,11 +182,18 @@
 			this.Type	= item.Type;
 			this.Title	= item.Title;
 			this.Image	= item.Image;
+			this.Sibling	= item.Sibling;
 
 			if (this.Type == dradeToItemType.Folder)
+			{
 				_ls		= new List<dradeToMenuItem>();
+				_added	= new List<dradeToMenuItem>();
+			}
 			else
+			{
 				_ls		= null;
+				_added	= null;
+			}
 		}
 
 		public dradeToMenuItem[] SubItems
@@ -122,6 +202,14 @@
 			get { return (_ls == null) ? null : _ls.ToArray(); }
 		}
 
+		/// <summary>
+		/// Sub items in the order they were added, or null for non-folders; Items is arranged from it.
+		/// </summary>
+		internal List<dradeToMenuItem> Added
+		{
+			get { return _added; }
+		}
+
 		internal List<dradeToMenuItem> Items
 		{
 			get { return _ls; }
